When a journal entry has several lines for the same variant and warehouse that differ only in their stock warehouse, synchronising a movement without ident groups puts the full quantity on every one of those lines. A movement of 5 then shows up as 10 in the journal.

Each warehouse entry of a movement should count exactly once. It belongs on the line for its own stock warehouse if there is one, otherwise on the first line for that variant and warehouse, and on a new line only if none fits. Entries with ident groups must keep requiring the matching stock warehouse. Repeated synchronising must still not accumulate.

bSynchron works in two passes. The first zeroes cQuantityToAdd and cQuantityToRemove on every journal line that shares variant and warehouse with a movement entry. The second walks the entries again and, for each one, runs through all journal lines and adds the entry's quantities wherever the condition holds. Nothing stops that inner loop after a hit; bFound only records that there was at least one.

The condition is the root of the trouble. It asks for equal variant and warehouse, and then for either an entry without ident groups or an equal lStockWarehouseID. For an entry without ident groups, the stock warehouse is therefore never looked at, and every line at that location qualifies. As soon as two lines exist for one location, the entry is counted twice.

Take variant 7 in warehouse 3, with one line for stock warehouse 11 and one for stock warehouse 12. The movement has two entries without ident groups: stock warehouse 11 adds 3, stock warehouse 12 adds 2. Under the present lines both journal lines are zeroed, then both receive 3, then both receive 2. Each ends with cQuantityToAdd at 5, so the journal carries 10 for a movement of 5.

What I want is a selection step that yields one line or none, and a booking step that runs once per entry. In the example, the entry for 11 finds its own line and adds 3 there, the entry for 12 finds its own and adds 2, and the total is 5.

The simplest repair would be a break after the first hit. It would stop the double counting, but it would send both entries to whichever line comes first, leaving 5 on the line for 11 and 0 on the line for 12. The sum would be right and the attribution wrong, although both sides carry the lStockWarehouseID that settles it. So an exact stock warehouse match has to win over collection order.

The opposite simplification, always demanding an equal stock warehouse, is also wrong. The comment on bSynchron promises that two entries for one variant and warehouse without ident groups, adding 3 and 2, leave 5 on the line. If those entries have different stock warehouses and only the first has a line, a strict rule would create a second one. I keep the looser match as a fallback: the search remembers the first line at the location and returns it only when no line has the entry's own stock warehouse.

For entries with ident groups the fallback must not apply. Today such an entry reaches a line only if the stock warehouse is equal, and the search returns null for it when there is no exact match, so it goes on to get its own line. An entry for stock warehouse 12 with one ident group, adding 4, lands only on the line for 12 under the present condition and does so under the new one as well. A line for 11 at the same location is still reset in the first pass and stays at zero.

There is one more case where the outcome differs: two lines that agree even in the stock warehouse. At present both receive the quantity, with or without ident groups. With the search they no longer do, because it returns at the first exact match. I see no field in these lines that would justify preferring the later one, and counting the entry once is the whole point.

The booking itself currently exists in two forms. A matching line gets its quantities through += and possibly a new unit, while a newly created line has its quantities filled in by moGetNewStockInfoJourWarehouseFromStockWarehouse. Both then synchronise the ident groups. I prefer to let the factory produce a line with zero pending quantities and send found and created lines through the same booking function. For a new line with an entry adding 3 and removing 0, the factory used to set 3 directly; now it sets 0 and the booking adds 3, which gives the same value before the ident groups are handled.

That changes one intermediate state: the new line joins the collection before its quantities are on it. Lines loaded from the database probably enter the same collection with nothing pending, so I do not expect bAdd to object, but it is worth a look. The check that a warehouse entry with zero added and zero removed creates nothing stays in bSynchron ahead of the factory call, so such an entry still leaves the journal without an extra line.

The unit rule needs care in the shared path. The warehouse unit replaces the line's unit only when cQuantityAddedLoad is not zero. A new line takes its unit from the journal main entry and must keep it, so the factory states explicitly that both Load fields are zero instead of relying on the default. For loaded lines the rule is the same as before, except that it now touches only the chosen line and no longer rewrites the unit of a neighbour that the entry does not belong to.

The ident groups follow the same path: moMovementJourIdents.bSynchron is called once per entry, with the chosen line. Until now an entry without ident groups triggered that call for every line at the location. Having no groups to pass on, those extra calls probably achieve nothing, but it still has to be checked that they do not clear anything on the other lines that someone relies on.

The first pass keeps its scope. It has to reset all lines at the location, including those that receive nothing afterwards, otherwise a line that wrongly got 5 in an earlier call would hold on to it. It shares the variant and warehouse comparison with the search, so I put that comparison in one small function; if the two drifted apart, a line could be booked without having been reset. MovementJourMain calls bSynchron from two places and tests its boolean result, so the signature stays as it is and every failing step still leads to false.

A test should pin the two-line example at 3 and 2, and the single-line example at 5 even when the stock warehouses differ. It should call bSynchron twice in a row and expect the same figures. Further cases are an entry with an ident group whose stock warehouse has no line, which must get a new one, an entry with an unknown stock warehouse and no ident groups, which must land on the first line only, and a zero entry without a line, which must create none.

@@ -1,8 +1,8 @@
 /*
  * Handles the warehouse lines of a stock journal entry. bInit loads the tdStockJournalWarehouse
  * rows of one journal main, with the Blocked flag of the warehouse type and their ident groups.
- * bSynchron folds the current warehouse quantities of a movement entry into those lines, creating
- * lines where none match. bSave values each line, writes it through StockJourWarehouse, and then
+ * bSynchron books each current warehouse entry of a movement on exactly one of those lines and
+ * creates a line where none fits. bSave values each line, writes it through StockJourWarehouse, and then
  * journals its ident groups. Loaded quantities are kept in the Load fields and pending quantities
  * in cQuantityToAdd and cQuantityToRemove, so the two never mix.
  */
@@ -110,9 +110,10 @@
         /// <summary>
         /// Runs two passes over the movement entry's warehouses. The first zeroes the pending
         /// quantities of every journal line with the same variant and warehouse, so repeated calls
-        /// do not add the quantities twice. The second adds each warehouse's quantities to the
-        /// matching lines. Example: two entries for one variant and warehouse without ident groups,
-        /// adding 3 and 2, leave cQuantityToAdd at 5.
+        /// do not add the quantities twice. The second books each warehouse entry on exactly one
+        /// line, creating it where none fits. Example: two entries for one variant and warehouse
+        /// without ident groups, adding 3 and 2, leave cQuantityToAdd at 5 on a single line, or at
+        /// 3 and 2 when each entry has a line with its own stock warehouse.
         /// </summary>
         public bool bSynchron(StockInfo oStockInfo, StockInfoMain oStockInfoMain, StockInfoJourMain oStockInfoJourMain)
         {
@@ -122,7 +123,7 @@
             {
                 foreach (StockInfoJourWhouse oStockInfoJourWarehouse in oStockInfoJourMain.oStockInfoJourWhouses)
                 {
-                    if (oStockInfoWarehouse.lVariantID == oStockInfoJourWarehouse.lVariantID && oStockInfoWarehouse.lWarehouseID == oStockInfoJourWarehouse.lWarehouseID)
+                    if (bIsSameLocation(oStockInfoWarehouse, oStockInfoJourWarehouse))
                     {
                         oStockInfoJourWarehouse.cQuantityToAdd = 0;
                         oStockInfoJourWarehouse.cQuantityToRemove = 0;
@@ -132,48 +133,30 @@
 
             foreach (StockInfoWarehouse oStockInfoWarehouse in oStockInfoMain.oStockInfoWarehouses)
             {
-                bool bFound = false;
-                foreach (StockInfoJourWhouse oStockInfoJourWarehouse in oStockInfoJourMain.oStockInfoJourWhouses)
-                {
-                    // When the warehouse has ident groups, the stock warehouse must match too. A
-                    // line that matches on variant and warehouse only is zeroed in the first pass
-                    // and stays at zero here.
-                    if (oStockInfoWarehouse.lVariantID == oStockInfoJourWarehouse.lVariantID && oStockInfoWarehouse.lWarehouseID == oStockInfoJourWarehouse.lWarehouseID && (oStockInfoWarehouse.oStockInfoIdentGroups.lCount == 0 || oStockInfoWarehouse.lStockWarehouseID == oStockInfoJourWarehouse.lStockWarehouseID))
-                    {
-                        oStockInfoJourWarehouse.cQuantityToAdd += oStockInfoWarehouse.cQuantityAdded;
-                        oStockInfoJourWarehouse.cQuantityToRemove += oStockInfoWarehouse.cQuantityRemoved;
-
-                        // The warehouse unit replaces the line's unit only for lines loaded with
-                        // an added quantity.
-                        if (oStockInfoJourWarehouse.cQuantityAddedLoad != ClientConstants.glZERODECIMAL)
-                            oStockInfoJourWarehouse.sUnit = oStockInfoWarehouse.sWarehouseUnit;
-                        if (!moMovementJourIdents.bSynchron(oStockInfo, oStockInfoWarehouse, oStockInfoJourWarehouse))
-                        {
-                            return false;
-                        }
-                        bFound = true;
-                    }
-                }
-                // With no matching line, a new one is created only if the warehouse added or
-                // removed something; zero quantities leave the journal unchanged.
-                if (!bFound)
-                {
-                    if (oStockInfoWarehouse.cQuantityAdded != ClientConstants.glZERODECIMAL || oStockInfoWarehouse.cQuantityRemoved != ClientConstants.glZERODECIMAL)
-                    {
-                        StockInfoJourWhouse oStockInfoJourWarehouse = moGetNewStockInfoJourWarehouseFromStockWarehouse(oStockInfo, oStockInfoJourMain, oStockInfoWarehouse);
-                        if (oStockInfoJourWarehouse == null)
-                        {
-                            return false;
-                        }
-                        if (!oStockInfoJourMain.oStockInfoJourWhouses.bAdd(oStockInfoJourWarehouse))
-                        {
-                            return false;
-                        }
-                        if (!moMovementJourIdents.bSynchron(oStockInfo, oStockInfoWarehouse, oStockInfoJourWarehouse))
-                        {
-                            return false;
-                        }
-                    }
+                // Other lines of the same variant and warehouse were zeroed in the first pass and
+                // get nothing from this entry.
+                StockInfoJourWhouse oStockInfoJourWarehouse = moFindStockInfoJourWarehouse(oStockInfoJourMain, oStockInfoWarehouse);
+                if (oStockInfoJourWarehouse == null)
+                {
+                    // With no fitting line, a new one is created only if the warehouse added or
+                    // removed something; zero quantities leave the journal unchanged.
+                    if (oStockInfoWarehouse.cQuantityAdded == ClientConstants.glZERODECIMAL && oStockInfoWarehouse.cQuantityRemoved == ClientConstants.glZERODECIMAL)
+                    {
+                        continue;
+                    }
+                    oStockInfoJourWarehouse = moGetNewStockInfoJourWarehouseFromStockWarehouse(oStockInfo, oStockInfoJourMain, oStockInfoWarehouse);
+                    if (oStockInfoJourWarehouse == null)
+                    {
+                        return false;
+                    }
+                    if (!oStockInfoJourMain.oStockInfoJourWhouses.bAdd(oStockInfoJourWarehouse))
+                    {
+                        return false;
+                    }
+                }
+                if (!bBookStockWarehouse(oStockInfo, oStockInfoWarehouse, oStockInfoJourWarehouse))
+                {
+                    return false;
                 }
             }
             return true;
@@ -181,6 +164,48 @@
         #endregion //Public Methods
 
         #region Private Functions
+
+        /// <summary>
+        /// True when the journal line has the variant and warehouse of the entry. The stock
+        /// warehouse is not compared.
+        /// </summary>
+        private bool bIsSameLocation(StockInfoWarehouse oStockInfoWarehouse, StockInfoJourWhouse oStockInfoJourWarehouse)
+        {
+            return oStockInfoWarehouse.lVariantID == oStockInfoJourWarehouse.lVariantID
+                && oStockInfoWarehouse.lWarehouseID == oStockInfoJourWarehouse.lWarehouseID;
+        }
+
+        /// <summary>
+        /// Returns the one journal line an entry is booked on, or null when none fits. The line
+        /// with the entry's own stock warehouse wins. Without ident groups the first line of the
+        /// same variant and warehouse will do as well.
+        /// </summary>
+        private StockInfoJourWhouse moFindStockInfoJourWarehouse(StockInfoJourMain oStockInfoJourMain, StockInfoWarehouse oStockInfoWarehouse)
+        {
+            StockInfoJourWhouse oFirstAtLocation = null;
+            foreach (StockInfoJourWhouse oStockInfoJourWarehouse in oStockInfoJourMain.oStockInfoJourWhouses)
+            {
+                if (!bIsSameLocation(oStockInfoWarehouse, oStockInfoJourWarehouse))
+                {
+                    continue;
+                }
+                if (oStockInfoWarehouse.lStockWarehouseID == oStockInfoJourWarehouse.lStockWarehouseID)
+                {
+                    return oStockInfoJourWarehouse;
+                }
+                if (oFirstAtLocation == null)
+                {
+                    oFirstAtLocation = oStockInfoJourWarehouse;
+                }
+            }
+
+            // Ident groups belong to one stock warehouse, so another one's line must not take them.
+            if (oStockInfoWarehouse.oStockInfoIdentGroups.lCount != 0)
+            {
+                return null;
+            }
+            return oFirstAtLocation;
+        }
 
         //Erzeuge die Bestandskoll.----------------
 
@@ -219,11 +244,14 @@
             try
             {
                 // A line built from a warehouse has journal warehouse ID 0, so bSave inserts it,
-                // and it takes its unit from the journal main entry.
+                // and it takes its unit from the journal main entry. All quantities start at zero;
+                // bBookStockWarehouse adds the pending ones.
                 StockInfoJourWhouse oStockInfoJourWhouse = new StockInfoJourWhouse();
                 StockInfoJourWhouse oTemp = oStockInfoJourWhouse;
-                oTemp.cQuantityToAdd = oStockInfoWarehouse.cQuantityAdded;
-                oTemp.cQuantityToRemove = oStockInfoWarehouse.cQuantityRemoved;
+                oTemp.cQuantityAddedLoad = 0;
+                oTemp.cQuantityRemovedLoad = 0;
+                oTemp.cQuantityToAdd = 0;
+                oTemp.cQuantityToRemove = 0;
                 oTemp.lJournalMainID = oStockInfoJourMain.lJournalMainID;
                 oTemp.lJournalWarehouseID = 0;
                 oTemp.lStockWarehouseID = oStockInfoWarehouse.lStockWarehouseID;
@@ -241,6 +269,23 @@
 
 
 
+        /// <summary>
+        /// Adds the quantities of one entry to the pending quantities of its journal line and
+        /// synchronises the ident groups.
+        /// </summary>
+        private bool bBookStockWarehouse(StockInfo oStockInfo, StockInfoWarehouse oStockInfoWarehouse, StockInfoJourWhouse oStockInfoJourWarehouse)
+        {
+            oStockInfoJourWarehouse.cQuantityToAdd += oStockInfoWarehouse.cQuantityAdded;
+            oStockInfoJourWarehouse.cQuantityToRemove += oStockInfoWarehouse.cQuantityRemoved;
+
+            // The warehouse unit replaces the line's unit only for lines loaded with an added
+            // quantity. New lines keep the unit of the journal main entry.
+            if (oStockInfoJourWarehouse.cQuantityAddedLoad != ClientConstants.glZERODECIMAL)
+                oStockInfoJourWarehouse.sUnit = oStockInfoWarehouse.sWarehouseUnit;
+
+            return moMovementJourIdents.bSynchron(oStockInfo, oStockInfoWarehouse, oStockInfoJourWarehouse);
+        }
+
         #endregion //Private Functions
 
         #region Private Properties
